Only the speed and engine RPM gauges follow the application theme today. A gauge for any other channel comes back with the control's stock settings, so it ignores the theme colors and the application's animation settings and looks foreign beside the other two. Give every channel's gauge the same colors, font sizes, tick sizes and needle behavior as those two. We know no range or unit for the other channels, so their scale, labels, units and tick counts should stay at the defaults. Unknown channel numbers must still be accepted, and the speed and RPM gauges must not change.

GetPropertiesForChannel recognizes two channels and sends everything else to a bare new GaugeProperties(). That last return is the whole problem. The object it hands back has seen neither the application resources nor Constants, so whatever colors and needle behavior the control has built in are what the user gets. The speed and RPM paths read BackgroundColor, AccentColor and FontColor from the theme and take their animation values from Constants.

The header comment promises that a gauge built after a theme switch or after Initialize picks up the current values. For a gauge outside the two presets that promise is empty, because nothing in it depends on those values. On a dashboard that mixes channels, the odd ones out probably stand out most under a dark theme, though how far depends on the control's own defaults, which I would check by eye.

Two kinds of setting are mixed together in a preset. One is look: colors, font sizes, tick sizes and needle settings, which the comment in the speed method already says both presets share. The other is meaning: MaxValue, labels, units, ScalePosition and tick counts, which depend on what the channel measures. For an arbitrary channel I can supply the first kind honestly and know nothing about the second. So the fallback should set the look and leave the meaning to the GaugeProperties defaults, exactly as now. Guessing a maximum or a label would be worse than the default.

Take two inputs. With ValueChannels.Speed, the present lines give MaxValue 300, the label "Speed" and units "km/h", with a red main needle and the theme's AccentColor on the second one; the new lines give the same values. With a number that matches neither constant, say -1 on the assumption that no channel uses it, the present lines give an untouched GaugeProperties. The new lines give one with a red needle, theme colors for background, scale and ticks, font sizes of 20, 12, 16 and 40, a needle width of 4 and the animation values from Constants, while MaxValue, MainLabel and Units are still whatever the control defaults to.

The obvious alternative is one method that builds the shared look and lets each preset adjust the result. It would remove more repetition, but it means assigning properties after construction, and here they are only ever set inside object initializers. Whether GaugeProperties allows later assignment still has to be checked in the control library. It would also reshape two presets that are supposed to come out identical. I prefer a third complete initializer next to the two existing ones, which keeps each gauge readable in one place. The cost is that the size literals now live in three places, so the comment in the speed method should say plainly that they are meant to match.

The color lookups are worth sharing, though. Each one is a cast around Application.Current.FindResource with a string key, and a third set of four would make twelve copies. A small private ThemeColor method takes the key and returns the Color, and all three initializers use it. It performs the same lookup with the same cast at the moment of the call, so the presets get the same colors, and a theme switch is still honored for gauges built afterwards. I do not want to store the colors in fields, since that would break precisely that property.

There is one consequence for the fallback path. It used to need nothing from the application, and now it needs the three theme keys, because FindResource throws when a key is missing. The speed and RPM gauges already impose that requirement on the active theme, so any theme that can show them can show the rest. I considered falling back to the control's color when a key is absent, but that would hide a broken theme for some gauges and not for others. One rule for all is easier to reason about, and the warning about missing keys belongs in ThemeColor, where the lookup happens.

It also means the fallback can no longer run without an Application instance. In the running program one exists, so this mainly concerns tests, which have to create an Application and add the three colors to its resources before asking for any gauge.

The comments need care, since several would become false. The header says any other channel gets a default GaugeProperties, which is now only true of scale, label and units. The summary on GetPropertiesForChannel says an unknown number is not an error; that stays true, but it should also say what the caller receives. The speed comment speaks of both presets sharing the look, and that now extends to every gauge built here.

A test should pin the fallback from both sides. With known colors in the resources, an unmatched number should yield those colors and the Constants animation values, and its MaxValue, MainLabel, Units and tick counts should equal those of a fresh GaugeProperties. The second half matters as much as the first, because it stops someone from later copying a preset wholesale into the fallback.

Two more checks are useful. Replacing the FontColor resource between two calls with the same unmatched number should give a different ScaleColor on the second result, which guards the read at call time. And comparing the font sizes, tick sizes and needle width of the fallback with those of the speed and RPM gauges would catch the three initializers drifting apart, which is the one weakness of keeping them separate.

@@ -1,6 +1,7 @@
 /*
- * Builds gauge display settings for a channel: the speed and engine RPM channels get preset scales
- * and labels, and any other channel gets a default GaugeProperties. Colors come from application
+ * Builds gauge display settings for a channel. Every gauge gets the themed look; the speed and
+ * engine RPM channels also get preset scales and labels, and any other channel keeps the
+ * GaugeProperties defaults for scale, label and units. Colors come from application
  * resources and animation values from Constants, both read at call time, so a gauge built after a
  * theme switch or after Initialize picks up the current values.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Channel numbers are compared with the ValueChannels constants; an unknown number is not an
-    /// error.
+    /// error and gets a themed gauge without a preset scale, label or units.
     /// </summary>
     public GaugeProperties GetPropertiesForChannel(int channelNumber)
     {
@@ -29,22 +30,21 @@
             return GaugePropertiesForEngineRpm();
         }
 
-        return new GaugeProperties();
+        return GaugePropertiesForOtherChannel();
     }
 
     private GaugeProperties GaugePropertiesForSpeed()
     {
-        // FindResource throws when a key is missing, so the active theme must define
-        // BackgroundColor, AccentColor and FontColor. Both presets share colors, font sizes, tick
-        // sizes and needle settings; they differ in MaxValue, labels, units, ScalePosition and
-        // tick counts.
+        // Colors, font sizes, tick sizes and needle settings are meant to match in every gauge
+        // built here, so change them in all three methods. The presets differ in MaxValue, labels,
+        // units, ScalePosition and tick counts.
         return new GaugeProperties
         {
-            BackgroundColor = (Color)Application.Current.FindResource("BackgroundColor"),
+            BackgroundColor = ThemeColor("BackgroundColor"),
             NeedleColor = Colors.Red,
-            Needle2Color = (Color)Application.Current.FindResource("AccentColor"),
-            ScaleColor = (Color)Application.Current.FindResource("FontColor"),
-            TicksColor = (Color)Application.Current.FindResource("FontColor"),
+            Needle2Color = ThemeColor("AccentColor"),
+            ScaleColor = ThemeColor("FontColor"),
+            TicksColor = ThemeColor("FontColor"),
             MaxValue = 300,
             MainLabel = "Speed",
             Units = "km/h",
@@ -70,11 +70,11 @@
         // anything not set here keeps the GaugeProperties default.
         return new GaugeProperties
         {
-            BackgroundColor = (Color)Application.Current.FindResource("BackgroundColor"),
+            BackgroundColor = ThemeColor("BackgroundColor"),
             NeedleColor = Colors.Red,
-            Needle2Color = (Color)Application.Current.FindResource("AccentColor"),
-            ScaleColor = (Color)Application.Current.FindResource("FontColor"),
-            TicksColor = (Color)Application.Current.FindResource("FontColor"),
+            Needle2Color = ThemeColor("AccentColor"),
+            ScaleColor = ThemeColor("FontColor"),
+            TicksColor = ThemeColor("FontColor"),
             MaxValue = 8000,
             MainLabel = "Engine Rpm",
             Units = "1/min",
@@ -95,4 +95,37 @@
             NeedleWidth = 4
         };
     }
+
+    private GaugeProperties GaugePropertiesForOtherChannel()
+    {
+        // Same look as the presets. The channel's range and unit are not known here, so MaxValue,
+        // labels, units, ScalePosition, ScaleValueDevider and tick counts keep the
+        // GaugeProperties defaults.
+        return new GaugeProperties
+        {
+            BackgroundColor = ThemeColor("BackgroundColor"),
+            NeedleColor = Colors.Red,
+            Needle2Color = ThemeColor("AccentColor"),
+            ScaleColor = ThemeColor("FontColor"),
+            TicksColor = ThemeColor("FontColor"),
+            MainLabelFontSize = 20,
+            UnitsFontSize = 12,
+            ScaleFontSize = 16,
+            ValueFontSize = 40,
+            MajorTicksLength = 10,
+            MajorTicksWidth = 3,
+            MinorTicksLength = 4,
+            MinorTicksWidth = 1,
+            UseNeedleAnimation = Constants.EnableAnimation,
+            NeedleAnimationDuration = Constants.AnimationsDuration,
+            NeedleWidth = 4
+        };
+    }
+
+    private static Color ThemeColor(string resourceKey)
+    {
+        // FindResource throws when a key is missing, so the active theme must define
+        // BackgroundColor, AccentColor and FontColor.
+        return (Color)Application.Current.FindResource(resourceKey);
+    }
 }
